The free spins box shows the remaining and total counts in exactly the same way from the first spin to the last, so nothing tells the player that the feature is about to end. Where the box counts upwards, the player even has to subtract to find out. We want designers to be able to give the box an optional visual cue for the final spins, steady or blinking, with a configurable number of spins at which it starts. The cue must go away when extra spins are won. Boxes that are not set up for it must behave as they do today.

The box has two handlers that matter here. OnShowRemainingFS receives a value and a total, works out actualValue and writes it into a text field. OnShowTotalFS receives only a total and writes that. Neither looks at how small the count is, so the final spin gets the same treatment as any other. OnEnable is an empty method, so nothing is prepared when the box appears either.

The gap is widest when _reverseOrder is false. With a value of 1 and a total of 10, actualValue becomes 9, and the player reads 9 next to 10 and has to infer that one spin is left. With _reverseOrder true the same input shows 1, which is clearer but still just a numeral. The incoming value is the right basis for a cue, because going by the handler's name it is the number of spins left, while actualValue changes meaning with the display setting.

So I compare value, not actualValue, with a threshold. For value 1 and total 10 with the default threshold of 1, the cue turns on in both display modes, and the text still reads 9 or 1 as before. For value 7 and total 10, 7 is above 1 and the cue stays off, while the text reads 3 or 7. Using actualValue would light the cue at the start of the feature in the counting-up mode, which is the opposite of what is wanted.

The comparison includes the threshold and everything below it, so a value of 0 also counts. I expect the count to reach 0 while the last spin is still turning, though whether it drops before or after the spin has to be checked on the sending side. Either way the cue should not vanish during that spin. A total of 0 is different: 0 of 0 means there is no feature to end, so I require the total to be above 0 as well.

Extra spins are the awkward case, because OnShowTotalFS brings no remaining count. If the box shows the last spin of 10 and a total of 15 arrives, leaving the cue on contradicts the new total. I therefore remember the last total received by either handler, and when a different one arrives alone, the cue goes off. The next remaining count then decides again. If the same total is merely repeated, nothing changes, so a remaining count followed by its own total keeps the cue on.

I considered adding the difference between totals to the remembered remaining count and comparing that. It would be more exact with a high threshold and a small award, such as one left plus one more under a threshold of 3, where the cue goes off until the next count although two spins still qualify. But it means this view keeps its own count beside the one it is sent, and the two could drift apart. A short gap in the cue is the lesser fault, and the next count mends it. For the same reason I leave the remaining text alone when only a total arrives.

For the visual itself I take a plain GameObject and switch it active. Tinting the text would be the obvious alternative, but the handlers only ever assign text on TextFieldWrapper, and I do not want to assume it offers a colour. An object also leaves designers free to use a glow, a label or a particle effect. It should be a child of the box, since pointing it at the box itself would switch the whole button off; the field comment says so.

Blinking is a coroutine that flips the object after each interval. An Update method would run on every frame for the sake of a cue that is off most of the time, and might clash with one in BaseButtonElement. The interval defaults to zero, which means steadily on. WaitForSeconds follows the game's time scale, so the blink pauses when the game does, which seems right for a cue tied to the spins.

Coroutines bring two lifecycle concerns. Unity refuses to start one on an inactive object, and a count may well arrive while the box is hidden, so I start it only when the object is active in the hierarchy. Deactivating the object also kills a running coroutine, possibly in the dark half of a blink. Both are settled by OnEnable, which now reapplies the current state: it stops any earlier blink, sets the object on or off, and starts a fresh blink if one is due. This also hides an object that was saved active in the prefab, before any count has come in.

OnEnable may run before the injected dependencies arrive, so the refresh must touch only serialized fields and the state kept here, and it does. One leftover is that a box enabled again for a new feature starts from the state of the previous one until its first message. The numerals probably have the same lag, so I accept it.

The state setter does nothing when the state is unchanged. Without that, moving from two spins left to one under a threshold of 2 would restart the blink and make it stutter. When no highlight object is assigned, the refresh returns at once, so existing boxes get no cue, no coroutine and the same texts.

A test should feed 2 of 10, 1 of 10 and 0 of 10 with the default threshold and expect off, on, on, in both display orders, with the texts unchanged. It should then send a lone total of 10 and expect the cue to stay, and a lone total of 15 and expect it to go. A play mode test should deactivate the box in mid-blink, reactivate it and expect the object to be visible and blinking. A box without a highlight should go through all of this without an exception.

@@ -3,7 +3,9 @@
  * the plain remaining box, and also acts as a button. Skip asks the win sequence model to skip the
  * current win sequence, waiting for its animation, and plays the skip-button sound effect. Stop
  * forwards a stop-spin request only when the element is configured to also act as a stop button.
+ * An optional highlight object is shown, steady or blinking, while the last free spins run.
  */
+using System.Collections;
 using Raltero.Slots.Audio;
 using Raltero.Slots.Keypad.BaseGame;
 using Raltero.Slots.Keypad.BaseGame.StopButton;
@@ -32,14 +34,34 @@
         /// </summary>
         [SerializeField] private bool shouldActAsStopToo;
 
+        /// <summary>
+        /// Optional child object, never this object itself, shown while the last free spins run.
+        /// </summary>
+        [SerializeField] private GameObject _lastSpinsHighlight;
+
+        /// <summary>
+        /// The highlight is on while this many spins or fewer are left, whatever _reverseOrder is.
+        /// </summary>
+        [SerializeField] private int _lastSpinsThreshold = 1;
+
+        /// <summary>
+        /// Seconds between two blink steps of the highlight. Zero keeps it steadily on.
+        /// </summary>
+        [SerializeField] private float _highlightBlinkSeconds = 0f;
+
         private IWinSequenceModel _winSequenceModel;
         private IAudioClipModel _audioModel;
         private IAudioSource _audioSource;
         private IRemainingFreeSpinsPM _remaingFreespinsPM;
         private IStopSpinButtonPM _stopSpinButtonPM;
+        private int _lastTotal;
+        private bool _isLastSpins;
+        private Coroutine _blinkRoutine;
         
         public void OnEnable()
         {
+            // Deactivating the object ends a running blink, so the highlight is set up afresh.
+            RefreshHighlight();
         }
 
         [Inject]
@@ -59,6 +81,9 @@
         {
             var actualValue = _reverseOrder ? value : total - value;
 
+            _lastTotal = total;
+            SetLastSpins(total > 0 && value <= _lastSpinsThreshold);
+
             if (_remainingText != null)
             {
                 _remainingText.text = actualValue.ToString();
@@ -72,9 +97,57 @@
 
         public void OnShowTotalFS(int total)
         {
+            // A new total without a remaining count means the old count no longer holds.
+            if (total != _lastTotal)
+            {
+                _lastTotal = total;
+                SetLastSpins(false);
+            }
+
             if (_totalText != null)
             {
                 _totalText.text = total.ToString();
+            }
+        }
+
+        private void SetLastSpins(bool isLastSpins)
+        {
+            // An unchanged state must not restart the blink.
+            if (_isLastSpins != isLastSpins)
+            {
+                _isLastSpins = isLastSpins;
+                RefreshHighlight();
+            }
+        }
+
+        private void RefreshHighlight()
+        {
+            if (_lastSpinsHighlight == null)
+            {
+                return;
+            }
+
+            if (_blinkRoutine != null)
+            {
+                StopCoroutine(_blinkRoutine);
+                _blinkRoutine = null;
+            }
+
+            _lastSpinsHighlight.SetActive(_isLastSpins);
+
+            if (_isLastSpins && _highlightBlinkSeconds > 0f && gameObject.activeInHierarchy)
+            {
+                _blinkRoutine = StartCoroutine(BlinkHighlight());
+            }
+        }
+
+        private IEnumerator BlinkHighlight()
+        {
+            var interval = new WaitForSeconds(_highlightBlinkSeconds);
+            while (true)
+            {
+                yield return interval;
+                _lastSpinsHighlight.SetActive(!_lastSpinsHighlight.activeSelf);
             }
         }
 
